When a test's scripted answers go wrong, the dialog helper gives almost no clue why. If an answer is never used, the failure only shows a queue of anonymous delegates. If an answer throws, the exception carries no hint of which dialog it was handling. A question that arrives out of turn is quietly answered No, and a window nobody answers is quietly left open, with no record either way. Failures should say which answers were never used and which dialogs came up, and how each was handled, so a broken dialog flow can be read straight from the test output.

The helper keeps a queue of pairs, each a predicate that decides whether a form fits and an action that answers it. A background thread polls the open forms. Once a new form has been visible for 300 milliseconds, the thread marks it seen and compares it with the head of the queue. If the head fits, it is dequeued and its action is posted to the dialog's thread. If it does not fit and the form is a message box, the box is closed with OK or answered No. Any other form is left alone. On Dispose the thread is joined and two checks run: errors must be empty, and so must answers.

Those two checks are the only signal a test gets, and both are weak. Assert.Empty(answers) on a queue of KeyValuePair<Func<Form, bool>, Action<Form>> prints delegate type names. It says nothing about whether the unused answer was a query, a pick or a reply to a question. Assert.Empty(errors) prints whatever exception the action raised, for example a NullReferenceException from a reflected field lookup, with no word about which dialog it was handling. Nothing records the dialogs that actually appeared, so when a flow takes a different turn than the script expects there is no trace of that turn.

The silent branches make this worse. Take a script of Queries("b", false) then Says(DialogResult.Yes), where the form under test shows an unexpected notice before its question. The notice is closed with OK, which is fine. But if it were a question instead, it would be answered No while the Yes waits at the head of the queue. The test then reaches Dispose with one entry left and an unreadable failure. Nothing would say that a question came and got No while a Yes was pending.

So I want every answer to carry a short description in words, and the watcher to keep a running account of the dialogs it met and what it did with each. Dispose then builds its failure messages from the two. The queued pair becomes a small private class with a Description, Fits and Act. A KeyValuePair cannot take a third member without nesting tuples, and the nested class reads better at the call sites in Watch. Then gains a description parameter. Then is private, so no caller outside this class changes.

The descriptions are verb phrases so they read naturally after "waiting to". The public Answers<T> uses "answer " plus the type name, so "answer frm_AddFileType". Says uses "reply Yes to a question". Picks uses "pick " plus the path. Queries uses "query" with the text in quotes, and adds "exactly" when the box for an exact match is checked. Queries goes through a private Answers<T> overload that takes the description. The public Answers<T>(Action<T>) keeps its signature and forwards to it. Calls such as Answers<Query_Form>(f => ...) still bind to the one-argument form, because the overloads differ in arity.

For the account, each form is named from data the watcher can read safely off the form's thread. A message box becomes "notice" or "question" followed by its text in quotes. The choice rests on whether msgbox_buttons is OK, the same test the auto-reply already uses. The text comes from the msgbox_text field. Any other form becomes its type name. I deliberately do not read Form.Text. That property goes to the window handle, and reading it from the watcher thread is a cross-thread call that can throw under a debugger. The reflected fields are plain field reads, which Buttons already does from the watcher thread today. Reply reads msgbox_text through the same new helper, so the field name stands in one place.

Each handled form adds one entry of the form "name: how". The how part is the answer's description when an answer fits, "closed with OK" or "answered No" for the automatic replies, and "left alone" otherwise. When the queue is not empty and its head does not fit, the entry adds "while waiting to" and the head's description. Capturing that description has to happen inside the same lock that peeks, since the test thread may enqueue meanwhile.

Let me run the earlier example through this. Under the present lines, a Queries("b", false).Says(DialogResult.Yes) script where the Yes is never used fails with an empty-collection assertion over delegate pairs. Under the new lines it fails with "Never used: reply Yes to a question". On the next line comes "Dialogs met:" followed by "Query_Form: query "b"" and then, if a question had slipped in, something like "question "…": answered No while waiting to reply Yes to a question". That last entry points straight at the cause.

For a failing action, the catch block now wraps the exception in an InvalidOperationException. Its message names the dialog and the planned handling, for example "Query_Form: query "b" failed.", and the original exception stays as the inner one. The dialog is still closed, as today, so the test thread is not stuck on ShowDialog. The errors list is written from dialog threads and read in Dispose, so I lock it on both sides. Today it has no lock at all. In Dispose I copy it under the lock and assert outside.

The checks themselves must not loosen. Dispose still fails exactly when errors is non-empty and exactly when answers is non-empty, in that order. I use Assert.True with a message, since Assert.Empty takes none. The errors message joins each wrapper's message with the inner message in parentheses, then appends the account. The answers message lists the unused descriptions in queue order, then the account. When no dialog was met, the account says "none" rather than leaving a dangling label.

Messages is untouched. Reply still adds the box text before setting the result and closing, so every assertion on user.Messages gets the same strings in the same order. The 300 millisecond settle time, the seen set, the rule that a question takes only a Says answer, and leaving the progress bar alone all stay as they are. The watcher only records more. The `met` list is written solely by the watcher thread and read in Dispose after Join, so it needs no lock.

One detail in the posted delegate: the lambda captures the per-iteration name and how. They are declared inside the foreach body, so each dialog gets its own copies. The "while waiting" suffix is appended before the delegate is created, so an error message carries the same wording as the account entry.

Tests that would pin this down: a script whose answer is never used should fail Dispose with a message containing that answer's description. An action that throws should fail with the dialog's name and the inner exception preserved. And a question arriving while a non-Says answer waits should show up in the account as "answered No while waiting to" plus that answer. The existing tests in the suite already cover the passing paths and should run exactly as before.

Finally, the class comment has to say that failures now name the unused answers and the dialogs met. Otherwise the new output looks like a side effect nobody intended.

@@ -12,17 +12,26 @@
     /// Answers the modal dialogs that the forms open, in the order given, as a user would: each answer
     /// runs on its dialog's own thread. Every message box is read: a notice is closed with OK, and a
     /// question takes the next answer if it is Says, else No. A form that no answer waits for (the
-    /// progress bar) is left alone.
+    /// progress bar) is left alone. Every dialog met is noted with how it was handled, so that when an
+    /// answer fails or is never used, the failure names the answers left over and the dialogs met.
     /// </summary>
     sealed class User : IDisposable
     {
+        private sealed class Answer
+        {
+            public string Description;
+            public Func<Form, bool> Fits;
+            public Action<Form> Act;
+        }
+
         private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly Queue<Answer> answers = new Queue<Answer>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Dictionary<Form, DateTime> shown = new Dictionary<Form, DateTime>();
         private readonly Thread watcher;
         private volatile bool stopped;
         private readonly List<Exception> errors = new List<Exception>();
+        private readonly List<string> met = new List<string>();
         public readonly List<string> Messages = new List<string>();
 
         public User()
@@ -34,7 +43,12 @@
 
         public User Answers<T>(Action<T> act) where T : Form
         {
-            return Then(form => form is T, form => act((T)form));
+            return Answers("answer " + typeof(T).Name, act);
+        }
+
+        private User Answers<T>(string description, Action<T> act) where T : Form
+        {
+            return Then(description, form => form is T, form => act((T)form));
         }
 
         /// <summary>
@@ -42,7 +56,7 @@
         /// </summary>
         public User Says(DialogResult reply)
         {
-            return Then(form => IsMessage(form) && Buttons(form) != MessageBoxButtons.OK, form => Reply(form, reply));
+            return Then("reply " + reply + " to a question", form => IsMessage(form) && Buttons(form) != MessageBoxButtons.OK, form => Reply(form, reply));
         }
 
         /// <summary>
@@ -51,7 +65,7 @@
         /// </summary>
         public User Picks(string path)
         {
-            return Then(form => form.GetType().Name == "DialogForm", form =>
+            return Then("pick " + path, form => form.GetType().Name == "DialogForm", form =>
             {
                 object dialog = form.GetType().GetField("owner", Hidden | BindingFlags.DeclaredOnly).GetValue(form);
                 if (dialog is FileDialog)
@@ -72,7 +86,7 @@
         /// </summary>
         public User Queries(string text, bool exact)
         {
-            return Answers<Query_Form>(form =>
+            return Answers<Query_Form>("query " + (exact ? "exactly " : "") + "\"" + text + "\"", form =>
             {
                 FormTest.Find<TextBox>(form, "txt_QueryContent").Text = text;
                 FormTest.Find<CheckBox>(form, "chk_QueryType").Checked = exact;
@@ -80,11 +94,11 @@
             });
         }
 
-        private User Then(Func<Form, bool> fits, Action<Form> act)
+        private User Then(string description, Func<Form, bool> fits, Action<Form> act)
         {
             lock (answers)
             {
-                answers.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(fits, act));
+                answers.Enqueue(new Answer { Description = description, Fits = fits, Act = act });
             }
             return this;
         }
@@ -106,18 +120,44 @@
                         continue;
                     }
                     seen.Add(form);
+                    Answer answer = null;
+                    string waiting = null;
+                    lock (answers)
+                    {
+                        if (answers.Count > 0)
+                        {
+                            if (answers.Peek().Fits(form))
+                            {
+                                answer = answers.Dequeue();
+                            }
+                            else
+                            {
+                                waiting = answers.Peek().Description;
+                            }
+                        }
+                    }
+                    string name = Describe(form);
+                    string how;
                     Action<Form> act = null;
-                    lock (answers)
-                    {
-                        if (answers.Count > 0 && answers.Peek().Key(form))
-                        {
-                            act = answers.Dequeue().Value;
-                        }
-                    }
-                    if (act == null && IsMessage(form))
+                    if (answer != null)
+                    {
+                        act = answer.Act;
+                        how = answer.Description;
+                    }
+                    else if (IsMessage(form))
                     {
                         act = f => Reply(f, Buttons(f) == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.No);
-                    }
+                        how = Buttons(form) == MessageBoxButtons.OK ? "closed with OK" : "answered No";
+                    }
+                    else
+                    {
+                        how = "left alone";
+                    }
+                    if (waiting != null)
+                    {
+                        how += " while waiting to " + waiting;
+                    }
+                    met.Add(name + ": " + how);
                     if (act != null)
                     {
                         Form dialog = form;
@@ -129,7 +169,10 @@
                             }
                             catch (Exception e)
                             {
-                                errors.Add(e);
+                                lock (errors)
+                                {
+                                    errors.Add(new InvalidOperationException(name + ": " + how + " failed.", e));
+                                }
                                 dialog.Close();
                             }
                         });
@@ -143,7 +186,7 @@
         {
             lock (Messages)
             {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box));
+                Messages.Add(MessageText(box));
             }
             box.DialogResult = reply;
             box.Close();
@@ -159,6 +202,29 @@
             return (MessageBoxButtons)box.GetType().GetField("msgbox_buttons", Hidden).GetValue(box);
         }
 
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box);
+        }
+
+        /// <summary>
+        /// Names a dialog from what can be read off its own thread: a message box by its kind and
+        /// text, any other form by its type.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            if (IsMessage(form))
+            {
+                return (Buttons(form) == MessageBoxButtons.OK ? "notice" : "question") + " \"" + MessageText(form) + "\"";
+            }
+            return form.GetType().Name;
+        }
+
+        private string Report()
+        {
+            return Environment.NewLine + "Dialogs met: " + (met.Count == 0 ? "none" : string.Join("; ", met));
+        }
+
         private static List<Form> OpenForms()
         {
             try
@@ -175,8 +241,18 @@
         {
             stopped = true;
             watcher.Join();
-            Assert.Empty(errors);
-            Assert.Empty(answers);
+            List<Exception> failed;
+            lock (errors)
+            {
+                failed = errors.ToList();
+            }
+            Assert.True(failed.Count == 0, "Answers failed: " + string.Join("; ", failed.Select(e => e.Message + " (" + e.InnerException.Message + ")")) + Report());
+            List<string> unused;
+            lock (answers)
+            {
+                unused = answers.Select(a => a.Description).ToList();
+            }
+            Assert.True(unused.Count == 0, "Never used: " + string.Join("; ", unused) + Report());
         }
     }
 }
